When a video ad is dismissed, OnAdDismissed handlers receive an empty EventArgs, so a game cannot tell from that event whether the player watched to the end, closed the video early, or left after clicking the ad. Every game has to combine several events itself to decide on a reward. The dismissal event should carry that outcome as a VideoDismissedEventArgs with the booleans Completed and Clicked, covering only the showing that just ended. The event's declared type and existing handlers must keep working, and the other events stay as they are.

The client turns each Java callback into one C# event, and every event carries System.EventArgs.Empty. For a video ad, the moment that matters most to a game is the dismissal, because that is when play resumes and a reward is or is not handed out. At that moment onAdDismissed says only that the ad is gone. Whether the video ran to its end was announced earlier, by onVideoComplete, and a click by onAdClick, each through its own event.

A game can rebuild the outcome today, but only by subscribing to OnVideoComplete, OnAdClick and OnAdDismissed, keeping its own flags and clearing them at the right time. The clearing is the easy part to get wrong: a flag left over from one video makes the next one look watched even if the player closes it at once. This class receives all of those callbacks on one object, so it is the natural place to keep that memory.

I want to report two facts rather than one. Completed answers the reward question. Clicked matters because an unfinished video has two quite different meanings: the player lost interest and closed it, or the player followed the ad and came back. With only a completion flag, both look like a skip. Two independent booleans also cover the player who watches to the end and then clicks, which a single either-or result could not express.

The way to deliver this is the argument object. OnAdDismissed is an EventHandler<EventArgs>, and a class derived from EventArgs can be passed through it without altering the event's type. I considered a new event for skipped videos, but the factory creates the client with new MIVideoClient(), and its callers probably hold the result as IMiVideoClient. A member that exists only on the class would be out of their reach without widening the interface. A derived argument arrives through the event they already use, and a handler that wants the details casts it.

Existing handlers compile and run as before, since what they receive is still an EventArgs. The one visible difference is that the object is no longer the shared EventArgs.Empty instance. A handler that compares by reference with EventArgs.Empty would notice, but that is an odd thing to do and the difference is what is being asked for. If some layer above re-raises the event with arguments of its own, the details would stop there; that still has to be checked, and it would need its own follow-up.

The state is two private booleans, set in onVideoComplete and onAdClick. I set each one before the null check and before raising the event. A game that subscribes only to OnAdDismissed must still get the right answer, so recording cannot depend on OnVideoComplete having a handler. It also means that a handler which throws does not lose the fact that the video finished.

In onAdDismissed I build the argument first, then clear both flags, and only then raise the event. The order matters because a handler may well ask for or show the next video from inside the dismissal. If clearing came after the handlers ran, it could wipe out something belonging to the next showing. The clearing also sits outside the null check, so a dismissal that nobody listens to does not leak into a later one.

Clearing at dismissal alone is not quite enough. If a showing completes and then ends without a dismissal, for instance with onAdFailed, the flags would survive into the next video. So onAdPresent clears them too, as the sign that a new showing has begun. I prefer that to clearing in ShowVideo: a second ShowVideo call made while a video is still up, say from a double tap, would erase a completion already recorded for the video on screen.

Take a video where the Java side calls onAdPresent, onVideoComplete and onAdDismissed. At present the OnAdDismissed handler gets EventArgs.Empty. With the new lines it gets Completed true and Clicked false. If the next showing is onAdPresent followed directly by onAdDismissed, the handler again gets EventArgs.Empty today, indistinguishable from the first case; it will get Completed false and Clicked false, with nothing carried over from the earlier video.

A second example is onAdPresent, onAdClick, onAdDismissed. Today that dismissal looks the same as the two above. Afterwards it carries Completed false and Clicked true, so the game can see that the player left through the ad. OnVideoComplete, OnAdPresent and OnAdClick are still raised with EventArgs.Empty at the same points, so code built on them sees no difference.

There is one limit I can only document. The outcome covers what has been reported by the time onAdDismissed arrives. If the Java side ever sends onVideoComplete after the dismissal, Completed will be false for that showing, and the late flag will be cleared by the next onAdPresent. Completion before dismissal is probably the normal order, but it should be confirmed on a device. The flags are touched only in callbacks, which probably all come from one Java thread, so I add no locking.

A test should drive the callbacks directly, since they are public methods, and cast the argument in an OnAdDismissed handler. It should pin down the three sequences above, a completed video followed by one closed early, and a completion followed by onAdFailed and then a fresh onAdPresent and dismissal, which must report Completed false. It should also check that the outcome is right with no OnVideoComplete handler attached. The constructor builds a Java object, so these tests most likely have to run on an Android device.

@@ -2,7 +2,9 @@
  * Controls a Java video-ad object. The constructor creates it with the current Unity activity and
  * with this proxy as its listener. InitVideo, RequestVideo and ShowVideo forward to it by name,
  * and IsVideoReady returns the Java side's bool. Java callbacks arrive on the lowercase on*
- * methods, including onVideoComplete, and raise the matching C# events.
+ * methods, including onVideoComplete, and raise the matching C# events. The client remembers
+ * whether the current video was completed or clicked, and hands that to OnAdDismissed handlers
+ * in a VideoDismissedEventArgs.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,29 @@
 
 namespace PrileNex.Android
 {
+    /// <summary>
+    /// Describes how a video showing went. MIVideoClient passes it to OnAdDismissed handlers,
+    /// which can cast their EventArgs to this type.
+    /// </summary>
+    public class VideoDismissedEventArgs : EventArgs
+    {
+        public VideoDismissedEventArgs(bool completed, bool clicked)
+        {
+            Completed = completed;
+            Clicked = clicked;
+        }
+
+        /// <summary>
+        /// True if the video was reported complete before it was dismissed.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// True if the ad was clicked at least once before it was dismissed.
+        /// </summary>
+        public bool Clicked { get; private set; }
+    }
+
     public class MIVideoClient : AndroidJavaProxy, IMiVideoClient
     {
         #region IMiVideoClient implementation
@@ -25,6 +50,10 @@
 
         public event EventHandler<EventArgs> OnAdClick;
 
+        /// <summary>
+        /// The arguments are always a VideoDismissedEventArgs. The event keeps the plain
+        /// EventArgs type so that existing handlers still fit.
+        /// </summary>
         public event EventHandler<EventArgs> OnAdDismissed;
 
         public event EventHandler<EventArgs> OnAdFailed;
@@ -34,6 +63,11 @@
         #endregion
 
         private AndroidJavaObject JavaObject;
+
+        // What the Java side has reported about the current showing. Both are cleared when a
+        // video is presented and again when it is dismissed.
+        private bool videoCompleted;
+        private bool videoClicked;
 
         public MIVideoClient() : base(MiUtils.UnityAdListenerClassName)
         {
@@ -69,9 +103,11 @@
         }
 
         /// <summary>
-        /// This callback is separate from onAdDismissed, and each raises its own event.
+        /// This callback is separate from onAdDismissed, and each raises its own event. The
+        /// completion is also remembered, with or without handlers, for the dismissal to report.
         /// </summary>
         public void onVideoComplete() {
+            videoCompleted = true;
             if (OnVideoComplete != null)
             {
                 OnVideoComplete (this, System.EventArgs.Empty);
@@ -79,6 +115,8 @@
         }
 
         public void onAdPresent() {
+            // A showing that ended without a dismissal must not leak into this one.
+            ResetOutcome ();
             if (OnAdPresent != null)
             {
                 OnAdPresent (this, System.EventArgs.Empty);
@@ -86,17 +124,31 @@
         }
 
         public void onAdClick(){
+            videoClicked = true;
             if (OnAdClick != null)
             {
                 OnAdClick (this, System.EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Reports what is known of the showing at this point; a completion that arrives after
+        /// the dismissal is not counted.
+        /// </summary>
         public void onAdDismissed() {
+            VideoDismissedEventArgs outcome = new VideoDismissedEventArgs (videoCompleted, videoClicked);
+            // Clear before raising the event, because a handler may start the next video.
+            ResetOutcome ();
             if (OnAdDismissed != null)
             {
-                OnAdDismissed (this, System.EventArgs.Empty);
+                OnAdDismissed (this, outcome);
             }
+        }
+
+        private void ResetOutcome()
+        {
+            videoCompleted = false;
+            videoClicked = false;
         }
 
         /// <summary>
